The column chooser lets users decide which columns are shown, but not in what order. A column that is added lands at the end of the selected list, and the only way to bring it forward is to remove the columns ahead of it and add them again.

Users should be able to reorder the picked selected columns in place, by one position or straight to either end. The window binds to MoveColumnsUpCommand, MoveColumnsDownCommand, MoveColumnsToTopCommand and MoveColumnsToBottomCommand. Each is available only when it would change something, picks and focus survive, and VisibleIndex reflects the new order.

The model exposes commands for adding, removing, removing all and changing visibility. Each of them is about which of the two lists a column sits in. Nothing lets a user say that Width should come before Name when both are already selected, even though the position in the selected list is what is finally numbered from 0 and handed back through VisibleIndex. The order is therefore part of the result, but the user has no direct control over it.

The effect is easy to see with one case I know of the program. Starting from Name and Width selected, adding Zeta gives Name, Width, Zeta with indexes 0, 1, 2. If the user wants Zeta first, the present commands offer only a detour: remove Name and Width, then add them back behind Zeta. With two columns that is annoying, and with thirty it is unworkable.

The main design question is how to apply a new order. The list is sorted by VisibleIndex with ColumnVisibleIndexComparer.Default, and ResetSelectedColumns sorts first and numbers afterwards. If I only shuffled items inside the collection, the next call to SortSelectedColumns would read the old numbers and undo the shuffle. So VisibleIndex has to be the source of truth: I work out the wanted order in a separate sequence, number it with ResetVisibility, and then let the existing sort bring the collection into line.

That runs in the opposite sequence from ResetSelectedColumns, which is why I put a short comment on SortSelectedColumns saying that a reorder must number first. It also means I need no new capability from ObservableCollectionEx. Calling some move method on it would be tempting, but a block of picks would then need several moves, each a change in its own right, whereas the sort already runs inside one suppression block.

For a single step I go through the columns from the second one onwards and swap a picked column with the one before it when that neighbour is not picked. Take A, B, C, D with indexes 0 to 3 and B and D picked. The first swap gives B, A, C, D, and the last gives B, A, D, C, so B gets 0, A gets 1, D gets 2 and C gets 3. Today no command produces that order while the columns stay selected.

Pressing up again shows why the neighbour test matters. B is already first and stays; D passes A, giving B, D, A, C. Without the test, picks that reach the edge would start to swap with one another and lose their relative order. After this second step the picks form a solid block at the top, and there is nothing left to do.

Moving down is the same operation seen from the other end, so I reverse the list, shift, and reverse the result rather than write a second loop with its own bounds. For the original A, B, C, D with B and D picked, D is already last and stays, while B passes C, which gives A, C, B, D. One loop that serves both directions leaves fewer places for an off-by-one mistake.

Going straight to an end needs no loop at all. OrderBy in LINQ is stable, so sorting on whether a column is picked puts the picks together at one end and preserves the order inside both groups. In the example, to the top gives B, D, A, C and to the bottom gives A, C, B, D. Repeating the single step until it stops would reach the same order, but would renumber and sort once per step.

Availability follows from the same picture. Skipping the picks that already stand at the near end, a command is useful exactly when another pick remains further along. An empty selection fails that test, a solid block at the top fails it for up, and selecting every column fails it for both directions. Up and to top share the condition, as do down and to bottom, because if one of a pair can change something the other can as well. A plain check for any selection, as a simpler rule, would leave buttons enabled that do nothing.

Picks and focus need care because of the view. The sort runs under suppressed change events, and when the block ends the collection probably raises a single reset. A bound grid may well answer a reset by clearing its selection or current row, and through the bindings that would empty SelectedColumnsSelection or set FocusedSelectedColumn to null. The user would then have to pick the column again before every press, which defeats a one-step command.

So I take the picks and the focused column before touching anything and put them back afterwards. Focus goes first, since setting the current row in a grid can itself alter the selection, and the picks are written last. If nothing was focused, the first picked column becomes the current one. I rewrite the selection only if it differs from the snapshot, so a view that copes well with the reset sees no needless clearing. How the actual grid behaves still has to be checked in the window.

The selection collection could also hold a column that is no longer in the selected list. The ordering looks only at members of SelectedColumns, so such an entry cannot influence it, and the snapshot keeps only picks that are in the reordered list. A leftover entry is therefore dropped and not restored. The picks keep the order in which they stood in the selection collection.

Irregular input numbers are harmless. If selected columns come in with indexes 2, 5 and 5, the new order is based on where they currently stand in the list, and ResetVisibility writes 0, 1 and 2 over them. That removes the tie before the sort runs, so the outcome does not depend on how equal values are treated. The available list is not renumbered by any of this, and the existing commands keep their bodies.

Tests should pin down the B and D example for all four commands, checking both the order and VisibleIndex, and the second upward step that leaves B in place. They should also check that up is unavailable for a leading block, for no picks and for all columns picked, and that down mirrors this. One more test should empty SelectedColumnsSelection and FocusedSelectedColumn from a collection-changed handler during the move and assert that both come back. Apart from the model, the window needs buttons bound to the new commands, which is separate work.

@@ -5,7 +5,9 @@
  * them, and GetState returns both lists merged and ordered by VisibleIndex. After each move the
  * receiving list is re-sorted and renumbered, selected columns by position from 0 and available
  * columns all to -1, so VisibleIndex carries the result back. Focus is moved so the list the
- * columns left keeps a current item.
+ * columns left keeps a current item. Further commands reorder the columns picked in the selected
+ * list without taking them out of it: one position up or down, or straight to the top or bottom.
+ * They renumber the selected list from 0 and keep both the picked columns and the focus.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
         public ICommand RemoveColumnsCommand { get; }
         public ICommand RemoveAllColumnsCommand { get; }
         public ICommand ChangeColumnsVisibilityCommand { get; }
+        public ICommand MoveColumnsUpCommand { get; }
+        public ICommand MoveColumnsDownCommand { get; }
+        public ICommand MoveColumnsToTopCommand { get; }
+        public ICommand MoveColumnsToBottomCommand { get; }
         public ObservableCollectionEx<ColumnVisibilityViewModel> AvailableColumns { get; } = new();
         public System.Collections.ObjectModel.ObservableCollection<ColumnVisibilityViewModel> AvailableColumnsSelection { get; } = new();
         public ObservableCollectionEx<ColumnVisibilityViewModel> SelectedColumns { get; } = new();
@@ -49,6 +55,12 @@
             RemoveColumnsCommand = new RelayCommand<object>(DoRemoveColumns, CanRemoveColumns);
             RemoveAllColumnsCommand = new RelayCommand<object>(DoRemoveAllColumns, CanRemoveAllColumns);
             ChangeColumnsVisibilityCommand = new RelayCommand<object>(DoChangeColumnsVisibility, CanChangeColumnsVisibility);
+
+            // Whenever a single step is possible, so is the jump to the same end, and vice versa.
+            MoveColumnsUpCommand = new RelayCommand<object>(DoMoveColumnsUp, CanMoveColumnsUp);
+            MoveColumnsDownCommand = new RelayCommand<object>(DoMoveColumnsDown, CanMoveColumnsDown);
+            MoveColumnsToTopCommand = new RelayCommand<object>(DoMoveColumnsToTop, CanMoveColumnsUp);
+            MoveColumnsToBottomCommand = new RelayCommand<object>(DoMoveColumnsToBottom, CanMoveColumnsDown);
         }
         /// <summary>
         /// Adds to whatever the lists already hold; selected columns are then ordered by their
@@ -103,6 +115,26 @@
             MoveColumns(SelectedColumns, SelectedColumns, AvailableColumns);
             ResetAvailableColumns();
         }
+        private bool CanMoveColumnsUp(object obj) => HasColumnsToShift(SelectedColumns);
+        private void DoMoveColumnsUp(object obj)
+        {
+            ReorderSelectedColumns(ShiftPickedColumns(SelectedColumns));
+        }
+        private bool CanMoveColumnsDown(object obj) => HasColumnsToShift(SelectedColumns.Reverse());
+        private void DoMoveColumnsDown(object obj)
+        {
+            // Moving down is moving up in the reversed list.
+            ReorderSelectedColumns(ShiftPickedColumns(SelectedColumns.Reverse()).Reverse());
+        }
+        private void DoMoveColumnsToTop(object obj)
+        {
+            // OrderBy is stable, so picked and other columns each keep their relative order.
+            ReorderSelectedColumns(SelectedColumns.OrderBy(c => IsPicked(c) ? 0 : 1));
+        }
+        private void DoMoveColumnsToBottom(object obj)
+        {
+            ReorderSelectedColumns(SelectedColumns.OrderBy(c => IsPicked(c) ? 1 : 0));
+        }
         private bool CanChangeColumnsVisibility(object obj) => obj is ColumnVisibilityViewModel;
         /// <summary>
         /// The column only decides the direction, through its Visible flag; what moves is the
@@ -130,6 +162,50 @@
                 }
             }
         }
+        private bool IsPicked(ColumnVisibilityViewModel column) => SelectedColumnsSelection.Contains(column);
+        /// <summary>
+        /// True if a picked column stands behind one that is not picked, so that it can still move
+        /// towards the start of the sequence.
+        /// </summary>
+        private bool HasColumnsToShift(IEnumerable<ColumnVisibilityViewModel> columns)
+        {
+            return columns.SkipWhile(c => IsPicked(c)).Any(c => IsPicked(c));
+        }
+        /// <summary>
+        /// Returns the columns with every picked one a position closer to the start. Picked columns
+        /// already gathered at the start stay there. E.g. [A, B, C, D] with B and D picked gives
+        /// [B, A, D, C], and the next step gives [B, D, A, C].
+        /// </summary>
+        private IEnumerable<ColumnVisibilityViewModel> ShiftPickedColumns(IEnumerable<ColumnVisibilityViewModel> columns)
+        {
+            var result = columns.ToList();
+            for (var i = 1; i < result.Count; i++)
+            {
+                if (!IsPicked(result[i]) || IsPicked(result[i - 1])) continue;
+                var column = result[i];
+                result[i] = result[i - 1];
+                result[i - 1] = column;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Applies a new order to SelectedColumns: the columns are numbered in that order and the
+        /// list is then sorted by the new numbers.
+        /// </summary>
+        private void ReorderSelectedColumns(IEnumerable<ColumnVisibilityViewModel> orderedColumns)
+        {
+            // The sequence may be lazy over SelectedColumns, so it is read before anything changes.
+            var columns = orderedColumns.ToArray();
+            var picked = SelectedColumnsSelection.Where(c => columns.Contains(c)).ToArray();
+            var focused = FocusedSelectedColumn;
+
+            ResetVisibility(columns);
+            SortSelectedColumns();
+
+            // A bound view may drop its current item and selection when the list is re-sorted.
+            FocusedSelectedColumn = focused ?? picked.FirstOrDefault();
+            RestoreSelectedColumnsSelection(picked);
+        }
         /// <summary>
         /// Numbers columns starting at index in steps of indexShift; the defaults give 0, 1, 2, and
         /// so on, while (-1, 0) gives every column -1.
@@ -142,6 +218,9 @@
                 index += indexShift;
             }
         }
+        /// <summary>
+        /// The order comes from VisibleIndex alone, so a reorder has to number the columns first.
+        /// </summary>
         private void SortSelectedColumns()
         {
             using (SelectedColumns.DeclareSuppressChangeEventsBlock())
@@ -168,5 +247,15 @@
             ResetVisibility(SelectedColumns);
             if (FocusedSelectedColumn == null) FocusedSelectedColumn = SelectedColumns.FirstOrDefault();
         }
+        private void RestoreSelectedColumnsSelection(ColumnVisibilityViewModel[] picked)
+        {
+            if (SelectedColumnsSelection.SequenceEqual(picked)) return;
+
+            SelectedColumnsSelection.Clear();
+            foreach (var column in picked)
+            {
+                SelectedColumnsSelection.Add(column);
+            }
+        }
     }
 }
